The timing of the disabled-bar button can only be partly tuned. The pause before a removed button disappears is hard-coded, so screens that need it shorter or longer cannot have it. Every wait also follows game time: if a menu is open while the game is paused or slowed, a swap or a removal stalls or drags, leaving a dead button on screen. Let designers set the removal pause per button in the Inspector, and let a button opt in to real-time waits. Buttons already set up must keep today's timing unless someone changes them.

The component has two kinds of wait and they are not treated alike. The swap in `_changeStatus` pauses for `delayDuring`, which a designer can set between 0 and 0.5 in the Inspector. The removal in `Remove_Button` pauses for a literal 1.5 seconds, and the comment above it says outright that this does not depend on `delayDuring`. Anyone who wants a quicker or slower removal has to change the script, and that changes it for every button at once.

The second limit is shared by both waits. `WaitForSeconds` counts scaled time, so it slows with `Time.timeScale` and never finishes while the scale is 0. That hurts here because both the disabling branch and the removal cut `interactable` before they wait. If the game is paused at that moment, the player is left with a button that is still shown but cannot be pressed, and the bar does not come up until time runs again. In the enabling direction the base button simply does not appear.

With `delayDuring` at 0.4 and a time scale of 0.5, a swap today takes about 0.8 real seconds, and a removal takes about 3. At a time scale of 0 neither one ends. With the real-time option on, the same swap takes about 0.4 seconds and a removal left at its default takes about 1.5, whatever the scale is. With the option off, the figures stay at 0.8 and 3, which is what existing scenes should keep seeing.

I could reuse `delayDuring` for the removal, but its range stops at 0.5, so today's 1.5 would not even fit, and every existing button would start vanishing sooner. The two pauses also serve different moments: one sits between two visuals trading places, the other precedes a final exit. A separate `removeDelay` with an initial value of 1.5 keeps them independent. Unity leaves a field initialiser in place when saved data has no entry for it, so components already in scenes and prefabs get 1.5 without being touched. A slider from 0 to 5 gives room on both sides and matches the way the existing delay is presented.

For the time source I prefer a per-component `useUnscaledTime` flag, off by default, to switching everything to real time. Some buttons may well be meant to move with slowed gameplay, and a blanket switch would alter them silently. The card screens call `ChangeStatus(true)` and `ChangeStatus(false)` directly, so that signature stays as it is and they need no change.

Three places need the same choice, so I put it in one small helper, `Wait`, rather than repeating a condition before each yield. `WaitForSeconds` and `WaitForSecondsRealtime` share no useful base type: the first is a `YieldInstruction`, the second a `CustomYieldInstruction`. Returning `object` is therefore the simple option, and it is what a non-generic `IEnumerator` yields anyway. Unity handles both kinds when a coroutine yields them. The helper creates a new instance each time, as the present code does, so overlapping waits share no state.

The flag is read when a wait begins, so flipping it halfway through a pause affects only the next one. A removal delay of 0 still passes through a yield, so the button is hidden shortly after the call rather than within it. The option governs only the waits in this component. `disabledBarAnim` plays its closing animation on its own clock, and whether that runs while the game is paused still has to be checked before the flag is used on a pause screen.

A play mode test should pin the defaults first: with a fresh component at normal speed, `baseButtonObj` is still active at one second and inactive shortly after 1.5. Then, with `Time.timeScale` at 0 and the flag on, `ChangeStatus(false)` should end with the base button hidden and the bar active, and a removal with a short `removeDelay` should finish. With the flag off at the same scale, both should still be pending.

@@ -1,7 +1,8 @@
 /*
  * Swaps a base button with a disabled bar, with delayDuring seconds between the two changes.
  * ChangeStatus runs the swap in either direction; RemoveButton closes the bar and hides the button
- * entirely.
+ * entirely after removeDelay seconds. The waits follow the game's time scale unless useUnscaledTime
+ * is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,21 @@
         [Range(0f,0.5f)]
         public float delayDuring;
 
+        /// <summary>
+        /// Seconds that a removal waits before baseButtonObj is hidden. It is separate from
+        /// delayDuring, which only times the swap in ChangeStatus.
+        /// </summary>
+        [Tooltip("Tiempo de espera antes de ocultar el botón al eliminarlo")]
+        [Range(0f,5f)]
+        public float removeDelay = 1.5f;
+
+        /// <summary>
+        /// When true, the waits run on real time, so a swap or a removal still finishes while
+        /// Time.timeScale is 0.
+        /// </summary>
+        [Tooltip("Usar tiempo real en las esperas, sin depender de Time.timeScale")]
+        public bool useUnscaledTime = false;
+
         //Custom Functions
         public void ChangeStatus(bool status){            
             StartCoroutine("_changeStatus",status);
@@ -37,7 +53,7 @@
                 if(disabledBarObj.activeSelf){
                     disabledBarAnim.PlayClosingAnimation();
                 }
-                yield return new WaitForSeconds(delayDuring);
+                yield return Wait(delayDuring);
                 baseButton.gameObject.SetActive(true);
                 baseButton.interactable = true;
             }else{
@@ -47,17 +63,28 @@
                     baseButton.interactable = false;
                 }
 
-                yield return new WaitForSeconds(delayDuring);
+                yield return Wait(delayDuring);
                 baseButton.gameObject.SetActive(false);
                 disabledBarObj.SetActive(true);
             }
         }
 
 
+        // Returns object because the two wait types share no common yield base class.
+        // useUnscaledTime is read here, so a change to it only affects waits that start later.
+        object Wait(float seconds){
+            if(useUnscaledTime){
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
+
         IEnumerator Remove_Button(){
             baseButton.interactable = false;
-            // This is a fixed 1.5-second wait that does not depend on delayDuring.
-            yield return new  WaitForSeconds(1.5f);
+            // This wait has its own setting and does not depend on delayDuring.
+            yield return Wait(removeDelay);
             baseButtonObj.SetActive(false);
         }
 
